On the payment frequency screen, Save can be enabled while the number of payments is one the screen itself rejects. A count of 5 or 0 shows an error, yet Save stays enabled. Selecting the limited stop option also wipes the error and enables Save, even when the typed text is not a number. When the payment already has a stored count, typing does not affect Save at all. Save should be disabled whenever the typed count has an error, and the error should remain until the count is corrected or Forever is chosen.

The screen keeps three pieces of state that should agree: `_isValidNumberOfPayments`, `_numberOfPaymentsError` and `_enableSaveButton`. In `NumberOfPaymentsChangedCommandExecute` they do not, because `_isValidNumberOfPayments` is set from the result of `double.TryParse` alone. The range checks that follow only write an error message. The Save flag is computed from the validity flag, so a count can be rejected in the text and still be accepted by Save.

Take the count "5" with both stop options built and a `_maxPaymentNumber` of 999. It parses, so the flag becomes true, the "off" option is selected and the must-add-up message is set. The final expression then sees a valid flag, a selected "off" option and a non-blank text, and enables Save. The user sees an error beside an enabled button. Under the new logic the same input still selects "off" and still gets the same message, but the flag stays false and Save is disabled.

The stop-option command has the same fault in another form. For every selected option it sets `_isValidNumberOfPayments` to true and empties `_numberOfPaymentsError` without looking at the text. If "abc" is typed, the change command disables Save, but selecting "off" afterwards clears the message and enables Save, since "abc" is not blank. With the new behaviour, selecting "off" checks "abc" again, so the `invalidAmountNumberOfPayment` message returns and Save remains disabled.

The third gap is the `_stopOptions != null` condition around the Save calculation. When the options are not built, typing never touches `_enableSaveButton`, so an earlier enabled state survives any input. That is the case where the payment already had a remaining count, and it is the case where an existing value could be replaced by a bad one. I want Save to follow the typed count there as well.

I prefer one validation routine that sets the message and the flag together. It starts from an empty message and a false flag, and only the branch reached after every range check has passed turns the flag to true. Every rejecting branch then leaves the count invalid without having to remember to do so. Setting the flag to false inside each existing branch would also work for the change command, but the stop-option command would still need its own copy of the checks.

Testing the error text for emptiness inside the Save expression is the other obvious route. I avoid it because the messages come partly from resources, and a display string is a poor source for a decision. A separate flag already exists for this purpose, so it only needs to be correct. The message texts and the order of the checks do not need to change.

Both commands can then share one Save rule: the count must be valid, and either `_stopNumberOfPayments` is true or the text is not blank. This is the rule the stop-option command already uses. It also fits the change command, because any text that parses selects "off", sets `_stopNumberOfPayments` to false and is not blank. The rule does not read `_stopOptions`, so it works whether or not the options exist.

Some behaviour has to stay as it is. Typing a number must still move the selection from Forever to the limited option, even if the number is then rejected, so that step depends on parsing and not on validity. Selecting Forever must still clear the count and enable Save. Selecting "off" with a blank count must still show no error and leave Save disabled, so the stop-option command validates only a non-blank text. If both options are selected, "on" still wins: its pass through the loop clears any error that the "off" pass set.

One consequence deserves care. A number above `_maxPaymentNumber` now blocks Save, where before it only produced a message. If that limit were left at zero, every positive count would be blocked, so it still has to be checked that the page sets it before the command runs. The type is registered in `AppContainer`, and nothing about its construction needs to change. The commands assign backing fields directly, as they do now, and I leave that alone.

Tests should pin the three cases separately. With the options built and a limit of 999, "12" should enable Save with no error, while "5" and "0" should keep their messages and disable it. After "abc", selecting "off" should leave the error in place, and selecting "on" should clear the error and the text and enable Save. Without built options, "abc" should disable Save and a following "12" should enable it again. That last pair matters because it shows that the flag recovers as well as drops.

@@ -162,7 +162,7 @@
         /// <summary>
         /// Choosing "on" (Forever) clears the typed count and unselects every other stop option,
         /// keeping the one just picked. Save is then enabled for Forever or for a non-blank
-        /// count.
+        /// count that passes the number-of-payments checks.
         /// </summary>
         private void StopSelectionChangedCommandExecute()
         {
@@ -173,8 +173,8 @@
                 if (!stopOption.IsSelected)
                     continue;
                 _stopNumberOfPayments = stopOption.Tag == "on";
-                // Any selection clears the earlier count error and marks the count valid, even
-                // when the typed text failed to parse.
+                // Forever and a blank count carry no count error; a typed count is checked again
+                // below, so selecting the limited option cannot hide a rejected count.
                 _isValidNumberOfPayments = true;
                 _numberOfPaymentsError = "";
 
@@ -184,12 +184,13 @@
                     stopOption.IsSelected = true;
                     _numberOfPayments = "";
                 }
-            }
-
-            // For example, "off" with the count "12" enables Save, "off" with a blank count
-            // disables it, and "on" enables it.
-            _enableSaveButton = _isValidNumberOfPayments &&
-                                (_stopNumberOfPayments || !string.IsNullOrWhiteSpace(_numberOfPayments));
+                else if (!string.IsNullOrWhiteSpace(_numberOfPayments))
+                {
+                    ValidateNumberOfPayments();
+                }
+            }
+
+            UpdateSaveButton();
         }
 
         private void InitializePaymentInformationFromParameters()
@@ -253,18 +254,30 @@
                 _numberOfPayments = _numberOfPayments.Substring(0, (int)_maxPaymentNumberLenght);
             }
 
-            // Parsing uses the current culture. Parse success alone sets _isValidNumberOfPayments;
-            // the range checks below only set the error text.
-            _isValidNumberOfPayments = double.TryParse(_numberOfPayments, out var numberOfPayments);
-            _numberOfPaymentsError = "";
-
-            if (_isValidNumberOfPayments)
-            {
-                // A valid number selects the limited option and unselects Forever, so Save
-                // follows the limited option.
+            // Any number, even one that the range checks reject, selects the limited option and
+            // unselects Forever, so Save follows the limited option.
+            if (double.TryParse(_numberOfPayments, out _))
+            {
                 _stopOptions?.ToList().ForEach(so => so.IsSelected = so.Tag == "off");
                 _stopNumberOfPayments = false;
-
+            }
+
+            ValidateNumberOfPayments();
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Checks the typed count and sets the error text and _isValidNumberOfPayments together,
+        /// so a count with an error is never valid.
+        /// </summary>
+        private void ValidateNumberOfPayments()
+        {
+            _numberOfPaymentsError = "";
+            _isValidNumberOfPayments = false;
+
+            // Parsing uses the current culture.
+            if (double.TryParse(_numberOfPayments, out var numberOfPayments))
+            {
                 // The checks run in order and the first match sets the message. For example, 1 or
                 // 12 within _maxPaymentNumber gives no error, 5 or 8 gives the must-add-up
                 // message, and 0 gives the 1-to-999 message.
@@ -289,18 +302,25 @@
                 {
                     _numberOfPaymentsError = "Enter 1 to 999 occurrences";
                 }
+                else
+                {
+                    _isValidNumberOfPayments = true;
+                }
             }
             else
             {
                 _numberOfPaymentsError = AppResources.invalidAmountNumberOfPayment;
             }
-            // Save follows either "off" with a non-blank count or "on". When no stop options are
-            // built, _enableSaveButton keeps its previous value.
-            if (_stopOptions != null)
-                _enableSaveButton = _isValidNumberOfPayments &&
-                                    ((_stopOptions.FirstOrDefault(a => a.Tag == "off")?.IsSelected == true &&
-                                      !string.IsNullOrWhiteSpace(_numberOfPayments)) ||
-                                     _stopOptions.FirstOrDefault(a => a.Tag == "on")?.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Enables Save when the count is marked valid and either Forever is chosen or a count is
+        /// typed. It does not need _stopOptions to be built.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            _enableSaveButton = _isValidNumberOfPayments &&
+                                (_stopNumberOfPayments || !string.IsNullOrWhiteSpace(_numberOfPayments));
         }
 
         /// <summary>
